When a healer stops healing, nothing on the console says why. This covers stalling next to its target, walking back and forth, or dropping a target. Repaths, heal starts, skipped heals, dead targets and the task ending all happen silently. A target without a Unit component, or a task started with no target, only shows up later as a bare null reference inside Run. The task should warn clearly about those two setup mistakes at the point they happen. It should also offer an opt-in trace of its decisions that stays off by default, so normal play is not flooded.

Today the task makes several decisions every fixed step and records none of them. Run measures the edge-to-edge distance and compares it with unit.HealDistance plus repathDistance. It either asks for a new MoveTask or, once in range, freezes the move and plays the heal animation with NextHeal and HealTarget as callbacks. Otherwise it lets the move follow the target. When target becomes null it calls End. From outside, all of this looks like a unit that either heals or does not, and nothing tells you which branch kept it from healing.

Two failures are setup mistakes rather than game states. The two-argument constructor reads targetUnit once with GetComponent<Unit>(). If the target has no Unit component, the task is built without complaint. The first Run then throws when it reads targetUnit.UnitSize. The one-argument constructor never sets target, and Start uses target.position straight away. Both end in a null reference that points at the wrong line, far from the cause. I want a warning in the constructor that names the healer and the target. In Start I want an error saying there is no target, logged just before the existing line fails.

I do not want to change what happens in those cases, only explain it. The constructor keeps building the task and Start still goes on to create the MoveTask. So the exception a caller gets today is still the one it gets, now with a readable message ahead of it. Turning these into early returns would be a behaviour change this work does not ask for. It would also hide a real mistake behind a task that silently does nothing.

The rest is a trace of normal decisions, and it runs every fixed step for every healer. So it must stay off unless someone turns it on. I gate it behind one static switch that is false by default. A static switch fits better than a per-task field because tasks are created in code and are not inspector objects. Whoever is chasing a healing bug wants to flip it once for all healers. The warning and the error ignore the switch, because they describe broken setup and should always show.

To keep the messages consistent I add two small private helpers. One builds a prefix from the task name, the healer's name and the target's name, or "no target" when it is gone. The other writes a Debug.Log only when the switch is on and passes the unit as context, so clicking the message selects the healer. Unit is probably a Component, since the file already calls GetComponent on it. If so, its name and its use as a log context come from UnityEngine, which the file already imports.

The repath branch gets a trace with the measured distance, the threshold and the new destination. Take the example in the existing comment: centres 10 apart, sizes 2 and 4, HealDistance 2.25. Today that gives 10 − 1 − 2 = 7 against a threshold of 6.75, and the unit silently asks for a path. With the trace on, it logs "target is 7.00 away, beyond the repath threshold of 6.75; requesting a new path to …". Repaths are already spaced at least one second apart by nextPathFinding, so this line cannot spam faster than that.

The same branch sets nextHeal to 0. If a heal animation was still pending at that moment, nextHeal was Infinity, and the pending heal is abandoned. The animation's NextHeal callback can still arrive later and overwrite the 0 with a real time. That can block the heal on the next approach. I log the abandonment explicitly so that this sequence can be read off the console.

In the in-range block I trace three outcomes. The first is the dead-target drop, with the life value that triggered it. The existing comment says the next Run ends the task, and the End trace confirms it. The second is the start of a heal, with the distance and the target's life against maxLife. The third was invisible until now: the branch where the unit is in range but Time.fixedTime is not past nextHeal. In that branch nearTheTarget still becomes true. The comment above the block says it is cleared only by the repath branch, so no heal starts on this approach at all. That is probably the most confusing behaviour a player can see, a healer standing next to a wounded unit doing nothing, so it deserves its own message. When nextHeal is Infinity the message says a heal animation is still pending rather than printing an infinite time.

The intermediate band has a quiet recovery path. If the target drifts beyond twice the heal distance while nextHeal is Infinity, NextHeal is called directly instead of waiting for the animation callback. I trace that as well, because it means the animation's own NextHeal will probably fire again later and reschedule. The condition of that else-if mixes && and || without parentheses. I leave it alone, because this work is about visibility and not about changing when the band applies.

NextHeal gets a one-line trace of the scheduled time. HealTarget records the life before the change and logs the amount, before and after values and maxLife. With life 90, HealAmount 15 and maxLife 100, the first branch caps the target at 100 and the trace reads "healed by 15: life 90 -> 100 of 100." When life is already at or above maxLife, the first branch still sets it to maxLife and the trace shows the before and after values unchanged or lowered. HealTarget is an animation callback and can arrive after the target has died. In that case it logs a separate line first, because healing a dead target is worth knowing about. I hold the previous life in a var rather than a float, so the code does not depend on the declared type of Life.

End is overridden from UnitTask and may be called from outside as well as from Run's else branch. The trace therefore says whether the target is gone or still set rather than assuming why. I only log when ended is not yet true. Run's else branch calls End on every step once the target is null, and that would otherwise print the same line repeatedly if the task keeps being run.

Nothing else changes. No field other than the new switch is added to the public surface, the heal amounts and timings are untouched, and every existing branch takes the same path as before. The helpers only read state, the prefix handles a missing target, and the trace calls in the in-range block run only while target is non-null. Within that block, the one place that clears target logs before clearing it.

A test should cover the following. With the switch off, a full approach, heal and target death produce no Debug.Log output. A target without a Unit component logs exactly one warning at construction. A task built with the one-argument constructor logs an error on Start and then fails as it does today. With the switch on, the 7 versus 6.75 case logs one repath line, and the cooldown case logs the "no heal starts on this approach" line exactly once per approach. HealTarget from 90 with 15 toward 100 should log the 90 to 100 transition.

@@ -23,6 +23,13 @@
     private float nextPathFinding;
     private float nextHeal;
 
+    /// <summary>
+    /// When true, every healing task writes a trace of repaths, heal cycles and its end to the
+    /// console. Warnings about a missing target or a target without a Unit component are always
+    /// written.
+    /// </summary>
+    public static bool verboseLogging = false;
+
     public HealingTask(Unit unit)
     : base(unit)
     {
@@ -34,12 +41,24 @@
         this.target = target;
         // targetUnit is read once here, so Run depends on the target carrying a Unit component.
         targetUnit = target.GetComponent<Unit>();
+        if (targetUnit == null)
+        {
+            Debug.LogWarning(LogPrefix() + "target has no Unit component; Run will fail when it reads the target's size and life.", target);
+        }
     }
 
     public override void Start()
     {
         started = true;
         // Start needs a target; only the two-argument constructor sets one.
+        if (target == null)
+        {
+            Debug.LogError(LogPrefix() + "started without a target; only the two-argument constructor sets one.", unit);
+        }
+        else
+        {
+            Trace("started toward " + target.position + ".");
+        }
         subTask = new MoveTask(unit, target.position);
     }
 
@@ -68,6 +87,12 @@
             if (distanceToDest > healDistance + repathDistance && nextPathFinding < Time.fixedTime)
             {
 
+                Trace("target is " + distanceToDest.ToString("F2") + " away, beyond the repath threshold of "
+                    + (healDistance + repathDistance).ToString("F2") + "; requesting a new path to " + target.position + ".");
+                if (float.IsInfinity(nextHeal))
+                {
+                    Trace("a heal animation was still pending; it is abandoned, but its NextHeal callback may still reschedule.");
+                }
                 subTask = new MoveTask(unit, target.position);
                 nextPathFinding = Time.fixedTime + 1f;
                 unit.movingToTarget = false;
@@ -89,9 +114,12 @@
                     // A dead target is dropped, and the next Run calls End.
                     if (targetUnit.Life <= 0)
                     {
+                        Trace("target has died (life " + targetUnit.Life + "); dropping it.");
                         target = null;
                         return;
                     }
+                    Trace("in range at " + distanceToDest.ToString("F2") + "; starting a heal on a target with life "
+                        + targetUnit.Life + " of " + targetUnit.maxLife + ".");
                     unit.animationHandler.PlayAnimation(AnimationTypes.Heal, AnimationStates.Once, NextHeal, HealTarget);
 
                     if (unit.GetComponent<AudioSource>() != null && !unit.GetComponent<AudioSource>().isPlaying)
@@ -102,6 +130,13 @@
                     // Infinity blocks a new heal until the NextHeal callback sets a real time.
                     nextHeal = Mathf.Infinity;
                 }
+                else
+                {
+                    Trace(float.IsInfinity(nextHeal)
+                        ? "in range, but a heal animation is still pending; no new heal starts on this approach."
+                        : "in range, but the next heal is not due until " + nextHeal.ToString("F2") + " (now "
+                            + Time.fixedTime.ToString("F2") + "); no heal starts on this approach.");
+                }
                 
                 if(target != null)
                 {
@@ -119,6 +154,7 @@
                 // it needs to wait
                 if (float.IsInfinity(nextHeal))
                 {
+                    Trace("target moved out of heal range while a heal was pending; scheduling the next heal without waiting for the animation.");
                     NextHeal();
                 }
             }
@@ -135,6 +171,7 @@
     public void NextHeal()
     {
         nextHeal = Time.fixedTime + unit.HealingSpeed;
+        Trace("next heal scheduled at " + nextHeal.ToString("F2") + ".");
     }
 
     /// <summary>
@@ -143,6 +180,11 @@
     /// </summary>
     public void HealTarget()
     {
+        if (targetUnit.Life <= 0)
+        {
+            Trace("heal callback arrived for a dead target (life " + targetUnit.Life + ").");
+        }
+        var lifeBefore = targetUnit.Life;
         if (targetUnit.Life + unit.HealAmount >= targetUnit.maxLife)
         {
             targetUnit.Life = targetUnit.maxLife;
@@ -151,11 +193,38 @@
         {
             targetUnit.Life += unit.HealAmount;
         }
+        Trace("healed by " + unit.HealAmount + ": life " + lifeBefore + " -> " + targetUnit.Life + " of " + targetUnit.maxLife + ".");
     }
 
     public override void End()
     {
+        if (!ended)
+        {
+            Trace(target == null
+                ? "ended; the target is gone or has died."
+                : "ended while the target is still set.");
+        }
         ended = true;
+    }
+
+    /// <summary>
+    /// Prefix naming the healer and its target, shared by every message of this task.
+    /// </summary>
+    private string LogPrefix()
+    {
+        return "[HealingTask] " + (unit != null ? unit.name : "no unit") + " -> "
+            + (target != null ? target.name : "no target") + ": ";
+    }
+
+    /// <summary>
+    /// Writes a trace message only while verboseLogging is on.
+    /// </summary>
+    private void Trace(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix() + message, unit);
+        }
     }
 
     /// <summary>
